The bulk wizard test only walks forward through one happy path, so several rules the wizard depends on go unchecked. Nothing shows that Next turns off again when EntryId is dropped from the columns, or when a condition's value is cleared after it was complete. Nothing shows that unpicking a user resets the count and the chip icon. Nothing proves that no form is created and nothing is logged before Send is pressed. These rules guard what gets sent in bulk, and they should be pinned down by the tests.

The existing test drives the wizard in one direction only. It picks the survey template and the FpUser source, sets the columns, adds a complete condition, and picks the first user. It then ticks the confirmation checkbox and presses Send. Every Next check it makes either finds Next still disabled or sees it turn from disabled to enabled, except the ones after Add condition and after Send. The wizard's rules also have a reverse side. The comments already say that Next is enabled only once EntryId is among the columns, and that a condition disables Next until field, operator and value are all set. Nothing in the file checks that undoing one of those conditions puts Next back to disabled. A wizard that latches Next on once it has been enabled would pass today.

The same gap shows in the picking stage. The test checks "0 users picked" with no svg in the second chip, then ticks a box and sees "1 users picked" with an icon. Unticking is never tried. I keep the existing flow but add a round trip after the NotNull assertion. The test unticks the first checkbox, waits for "0 users picked", and asserts the icon on the second chip is gone. Then it ticks the box again and waits for "1 users picked", so the rest of the test continues from the same state as before. Reusing the same first-checkbox selector keeps the comment that it belongs to Béla Kovács true.

The send stage has a similar gap. After Send, the test checks that Store.Instances holds three entries above 6 and that Logs has a "Create forms in bulk:" line. It never checks the state just before Send. A wizard that created the forms on reaching the confirmation stage, or on ticking the confirmation box, would still pass. I add two assertions right before the Send click. No instance with EntryId above 6 exists yet, and no log line starts with "Create forms in bulk:". The assertions after Send stay exactly as they are, so the test ends up with a before and after pair.

For the columns rule I add a separate test rather than extending the main one. Going back and forth inside the long flow would make its later stages harder to read. The new test renders the page, picks the template and source, selects EntryId and Department, and waits for Next to be enabled. Then it selects only Department again and waits for Next to be disabled. With the present wizard the first selection gives enabled and the second should give disabled. That matches the rule the main test's comment states.

The condition rule gets its own test too. It repeats the setup up to a complete condition: field Department, operator Equal, value "it". Then it changes the text input to an empty string and expects Next to become disabled again. I chose to clear the value rather than leave the field unset. The main test sets the field before it looks for the MudTextField, and the value input may only render once a field or operator is chosen. Clearing an input that already exists relies on nothing beyond what the main test already does.

Each new test defines its own NextEnabled and Select local functions, copied from the main test. I considered lifting them into private helpers. That would need the exact type that RenderInLayout returns and that Button accepts, and the file never names it. Copying two one-line local functions keeps everything in the same form the file already uses, and `var` stays as the declared type of cut.

Some edge cases are worth a note. Select(1) only means the condition field select because the layout after "Add condition" puts it second. The main test relies on this already, and the new test uses it at the same moment in the flow. WaitForAssertion is used wherever a render has to happen before the check. The plain Assert calls directly after an awaited InvokeAsync follow the main test's own pattern. Store and Logs are probably fresh per test instance, since xUnit builds a new fixture class instance for each fact. That makes the "nothing above 6 before Send" assertion independent of the other tests.

Finally, the header comment describes only the single forward walk. I extend it to mention that the tests also check that Next and the pick count go back when a step is undone, and that nothing is sent before Send. No existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * Drives the bulk creation wizard through its rendered markup and checks when Next is enabled at
  * each stage. The stages are template, query source and columns, a filter condition, picking users
  * from the result, confirming, and sending. The store's new instances and the backend's log line
- * then show what was sent.
+ * then show what was sent. Further cases check that undoing a step (dropping EntryId, clearing a
+ * condition value, unpicking a user) takes the wizard back, and that nothing is sent before Send.
  */
 using Bunit;
 using MudBlazor;
@@ -53,11 +54,20 @@
         cut.Find("input[type=checkbox]").Change(true);
         cut.WaitForAssertion(() => Assert.Contains("1 users picked", cut.Markup));
         Assert.NotNull(cut.FindAll(".mud-chip")[1].QuerySelector("svg"));
+        // Unpicking the user takes the count and the chip back to where they started.
+        cut.Find("input[type=checkbox]").Change(false);
+        cut.WaitForAssertion(() => Assert.Contains("0 users picked", cut.Markup));
+        Assert.Null(cut.FindAll(".mud-chip")[1].QuerySelector("svg"));
+        cut.Find("input[type=checkbox]").Change(true);
+        cut.WaitForAssertion(() => Assert.Contains("1 users picked", cut.Markup));
         Button(cut, "Next").Click();
 
         cut.WaitForAssertion(() => Assert.Contains("Picked users;", cut.Markup));
         Assert.Contains("Béla Kovács", cut.Markup);
         cut.Find("input[type=checkbox]").Change(true);
+        // Nothing is created or logged before Send is pressed.
+        Assert.DoesNotContain(Store.Instances, x => x.EntryId > 6);
+        Assert.DoesNotContain(Logs, x => x.StartsWith("Create forms in bulk:"));
         Button(cut, "Send").Click();
 
         cut.WaitForAssertion(() => Assert.Contains("Saved successfully.", cut.Markup));
@@ -69,4 +79,42 @@
         // After sending, the wizard is back in a state where Next is disabled.
         Assert.False(NextEnabled());
     }
+
+    [Fact]
+    public void DroppingEntryIdFromTheColumnsDisablesNextAgain()
+    {
+        var cut = RenderInLayout<CreateFormInstanceBulk>();
+        bool NextEnabled() => !Button(cut, "Next").HasAttribute("disabled");
+        MudSelect<string> Select(int index) => cut.FindComponents<MudSelect<string>>()[index].Instance;
+
+        Pick<FormSchemaHeader>(cut, 0, "survey");
+        cut.InvokeAsync(() => Select(0).ValueChanged.InvokeAsync("FpUser")).Wait();
+        cut.InvokeAsync(() => Select(1).SelectedValuesChanged.InvokeAsync(new[] { "EntryId", "Department" })).Wait();
+        cut.WaitForAssertion(() => Assert.True(NextEnabled()));
+        // Next does not stay on once enabled; without EntryId it is disabled again.
+        cut.InvokeAsync(() => Select(1).SelectedValuesChanged.InvokeAsync(new[] { "Department" })).Wait();
+        cut.WaitForAssertion(() => Assert.False(NextEnabled()));
+    }
+
+    [Fact]
+    public void ClearingTheConditionValueDisablesNextAgain()
+    {
+        var cut = RenderInLayout<CreateFormInstanceBulk>();
+        bool NextEnabled() => !Button(cut, "Next").HasAttribute("disabled");
+        MudSelect<string> Select(int index) => cut.FindComponents<MudSelect<string>>()[index].Instance;
+
+        Pick<FormSchemaHeader>(cut, 0, "survey");
+        cut.InvokeAsync(() => Select(0).ValueChanged.InvokeAsync("FpUser")).Wait();
+        cut.InvokeAsync(() => Select(1).SelectedValuesChanged.InvokeAsync(new[] { "EntryId", "Department" })).Wait();
+        cut.WaitForAssertion(() => Assert.True(NextEnabled()));
+        Button(cut, "Add condition").Click();
+        cut.WaitForAssertion(() => Assert.False(NextEnabled()));
+        cut.InvokeAsync(() => Select(1).ValueChanged.InvokeAsync("Department")).Wait();
+        cut.InvokeAsync(() => cut.FindComponent<MudSelect<SpreadsheetOperator?>>().Instance.ValueChanged.InvokeAsync(SpreadsheetOperator.Equal)).Wait();
+        cut.FindComponent<MudTextField<string>>().Find("input").Change("it");
+        cut.WaitForAssertion(() => Assert.True(NextEnabled()));
+        // An emptied value makes the condition incomplete again, so Next is disabled.
+        cut.FindComponent<MudTextField<string>>().Find("input").Change("");
+        cut.WaitForAssertion(() => Assert.False(NextEnabled()));
+    }
 }
